The hammer's geometry is tied to the body size only in places. BodyY and BodyH drive the body, feet, air slots and cord. Everything else uses fixed coordinates worked out for today's 0.30 × 0.23 × 0.20 column: the handle top, the clamp ring, the door slab, the side slots, the cavity and panel faces, and the left display strip. The class's own comment admits that the ring "would need moving by hand". Resizing or moving the oven therefore leaves gaps, floating parts and buried details. The whole head and the handle join should follow the body dimensions, while today's mesh and grip point stay as they are.

Compose places every part with literal coordinates, apart from a few expressions built on BodyY and BodyH. The feet, the air slots, the cord and the plug compute their height from BodyY ± BodyH * 0.5, so they already track the column vertically. The ring and the handle do not. The body box takes its width as a bare 0.30f. The shockproof ring sits at a literal 0.155. The handle tube is a literal 0.570 long and centred at -0.125, so its top lands at 0.160. All the front-face parts use hand-computed Z values such as 0.098, 0.108, 0.1155 and 0.126. Those values only mean "just in front of the face at 0.100" because BodyD happens to be 0.200.

The cause is that the derived numbers were computed once and pasted in, not expressed. The doc comment on BodyY says so directly: feet, air slots and cord follow the constants, "the ring at 0.155 is not, and would need moving by hand." The same holds for the tube top, the door slab, both pairs of side slots, the left display strip, the cavity frame, glass, wires, rails, door bar, control column, display, buttons and dial. BodyD is declared but only the body box reads it. Nothing on the front or back face moves if it changes.

Here is a concrete case under the present lines. Suppose someone raises BodyY from 0.280 to 0.320 to give the head more reach. The column then spans 0.205 to 0.435, and the feet and cord follow. The ring still spans 0.138 to 0.172 and the tube still stops at 0.160. That leaves a 0.033 gap between the ring and the body, with the head floating above a handle it is not attached to. The same thing happens for width. With the body box at 0.34 wide, the side slots stay at ±0.149 and end up sunk inside the shell. The display strip at -0.150 is buried 0.020 deep, and the feet and control column no longer sit relative to any edge.

I want every placement written as an offset from a small set of named quantities, with the current numbers falling out exactly. I add BodyW = 0.300 beside BodyH and BodyD, then derive BodyBottom, BodyTop, HalfW, BackZ and FrontZ from the three sizes and BodyY. BackZ is -0.100, the door side. FrontZ is 0.100, the cavity and panel side. C# allows const floats built from other consts, so these stay compile-time constants like the existing ones. Every other class sees the same public surface as before.

The horizontal layout of the front face also needs anchors. The cavity frame, glass, rails, door bar and air slots all hang off the cavity centre at -0.035, so I name that CavityX. The rails sit at CavityX ∓ 0.070, the door bar at CavityX + 0.097 = 0.062, and the air slots at CavityX + 0.015 = -0.020. The control column, display, buttons and dial all sit at 0.110. That is 0.040 in from the right edge, so PanelX is HalfW - 0.040. I considered making CavityX proportional to the width as well. But the cavity is a fixed-size detail, not a proportion of the shell, and scaling its offset without scaling its size would only look more wrong.

The handle needs one decision. Today the tube runs from -0.410 to 0.160. The grip sleeve, studs and GripPoint sit at fixed heights near the bottom. WeaponRegistrar reads GripPoint to place the item in the hand, and that must stay at (0, -0.300, 0). So the pommel end is the fixed anchor, HandleBottom = -0.410, and the top follows the body: HandleTop = BodyBottom - 0.005. The tube's length becomes HandleTop - HandleBottom and its centre is their midpoint. The pommel is placed at HandleBottom + 0.010, and the sleeve and studs are offset from a GripY constant. GripPoint is then built from GripY, so the hand position and the sleeve can never drift apart. A taller or raised body stretches the tube and leaves the grip where the player holds it.

The ring is centred 0.010 below BodyBottom, which gives exactly 0.155 today and spans 0.138 to 0.172. It always covers the 0.005 stub of tube under the body. In the BodyY = 0.320 example, BodyBottom is 0.205, the ring spans 0.178 to 0.212 and HandleTop is 0.200. The tube is 0.610 long, centred at -0.105, and the gap disappears. At today's values the tube is 0.570 long centred at -0.125, as before.

The back face gets the same treatment. The door slab goes to BackZ - 0.010, the back side slots to BackZ + 0.015 and the cord and plug to BackZ + 0.015. The door's size follows too. Its width becomes HalfW, 0.150 today. Its height becomes BodyH - 0.100, 0.130 today, which keeps the 0.050 margin top and bottom. The slab is meant to make the head silhouette read as the whole column, so it must grow with the column rather than shrink into a plate as the body grows. Its depth stays 0.032, so it still stands 0.026 proud of the back face.

On the front, the cavity frame and control column sit at FrontZ - 0.002, the glass and door-bar mounts at FrontZ + 0.008, and the display and buttons at FrontZ + 0.004. The dial is at FrontZ + 0.004 as well, and the wires and rails at FrontZ + 0.0155. The door bar sits at FrontZ + 0.026. The left display strip goes to X = -HalfW, Z = FrontZ - 0.070. The side slots go to ±(HalfW - 0.001) and keep straddling the side face. The feet go to ±(HalfW - 0.032) and ±(FrontZ - 0.028), giving ±0.118 and ±0.072 today. In the BodyW = 0.340 example, the slots land at ±0.169, the strip at -0.170, the panel column at 0.130 and the feet at ±0.138. All of them stay on or just inside the faces they belong to.

Several comments carry concrete numbers that would become misleading if read as fixed. I restate them in terms of the constants and keep today's values in brackets. That covers the BodyY summary, the tube and ring notes, the feet, the side slots, the air slots, the wire depth and the rail span. The stud, mount, button and plug comments stay true as written because their inputs have not changed. The BodyY summary no longer claims the ring must be moved by hand, since it no longer must.

One edge case I accept rather than solve is the detail parts' sizes. The cavity frame is 0.208 wide, the glass 0.184 and the panel 0.082, and these stay fixed. A body made much narrower than about 0.30 would let the frame and panel overlap each other or the side edges. Scaling every trim piece proportionally would turn a placement fix into a redesign of the art. The constants also make the clash easy to see. With CavityX at -0.035 and a 0.208 frame, the frame's left edge is at -0.139, which is -HalfW + 0.011 today.

Another edge case is floating-point folding. Expressions such as BodyY - BodyH * 0.5f or FrontZ + 0.0155f may differ from the old literals in the last bit. WeaponRegistrar still gets the same material count, colours, names and indices, and a mesh that matches today's to within single-precision rounding. Nothing in the file or its callers compares vertices for exact equality.

A test should build the mesh at the current constants and compare every vertex position against the current output within a tiny tolerance, such as 1e-6. It should also assert that GripPoint is still (0, -0.300, 0) and that the submesh count still equals MaterialCount. A second check worth having recomputes the ring's vertical extent from the mesh bounds of its material group and confirms it brackets BodyBottom. That is exactly the relationship the constants now guarantee.

@@ -29,16 +29,43 @@
     public const int MaterialCount = 8;
 
     /// <summary>
-    /// The column spans Y 0.165 to 0.395 (0.280 ± 0.115). Feet, air slots and cord are offset from
-    /// these constants. The ring at 0.155 is not, and would need moving by hand.
+    /// The column spans Y 0.165 to 0.395 (0.280 ± 0.115). Every part of the head, and the top of
+    /// the handle with the ring that clamps it, is placed relative to these constants, so changing
+    /// them moves the whole assembly together.
     /// </summary>
     const float BodyY = 0.280f;       // oven column centre height
     const float BodyH = 0.230f;
     /// <summary>
+    /// X runs from -0.150 to 0.150. Side slots, feet, the left display strip and the control
+    /// column are inset from these edges.
+    /// </summary>
+    const float BodyW = 0.300f;
+    /// <summary>
     /// Z runs from -0.100 to 0.100. The door slab at -0.110 is 0.032 deep, so it spans -0.126 to
     /// -0.094 and stands 0.026 proud of the back face.
     /// </summary>
     const float BodyD = 0.200f;       // column depth (normal to the back)
+
+    const float BodyBottom = BodyY - BodyH * 0.5f;   // 0.165
+    const float BodyTop = BodyY + BodyH * 0.5f;      // 0.395
+    const float HalfW = BodyW * 0.5f;                // 0.150
+    const float BackZ = -BodyD * 0.5f;               // -0.100, the door side
+    const float FrontZ = BodyD * 0.5f;               // 0.100, the cavity and panel side
+
+    /// <summary>
+    /// The cavity sits left of centre; the panel column takes the strip between it and the right
+    /// edge.
+    /// </summary>
+    const float CavityX = -0.035f;
+    const float PanelX = HalfW - 0.040f;             // 0.110
+
+    /// <summary>
+    /// The handle hangs from a fixed pommel end up into the body. Its top stops 0.005 short of
+    /// the bottom face, inside the ring, so a taller or raised body only stretches the tube.
+    /// </summary>
+    const float HandleBottom = -0.410f;
+    const float HandleTop = BodyBottom - 0.005f;     // 0.160
+    const float GripY = -0.300f;
 
     /// <summary>Assembles every part of the hammer, handle first, in the item frame.</summary>
     public static MeshBuilder Compose()
@@ -48,129 +75,135 @@
         // The handle. An oven does not have one, but a hammer does, and the head only reads as
         // a hammer head while there is something to swing. A pipe wrapped in a rubber grip,
         // finished with a fat pommel.
-        AddPart(m, MatPipe, MatPipe, 0.0195f, 0.0175f, 0.570f, 12, new Vector3(0f, -0.125f, 0f), 'y');
-        // The tube spans -0.410 to 0.160 (centre -0.125, length 0.570). This cap covers the lower
-        // end. The top end sinks into the ring (0.138 to 0.172) and the body bottom at 0.165.
-        AddPart(m, MatPipe, MatPipe, 0.0285f, 0.027f, 0.022f, 12, new Vector3(0f, -0.400f, 0f), 'y');   // pommel cap
+        AddPart(m, MatPipe, MatPipe, 0.0195f, 0.0175f, HandleTop - HandleBottom, 12,
+            new Vector3(0f, (HandleTop + HandleBottom) * 0.5f, 0f), 'y');
+        // The tube spans HandleBottom to HandleTop (-0.410 to 0.160 today, centre -0.125, length
+        // 0.570). This cap covers the lower end. The top end sinks into the ring and stops 0.005
+        // short of the body bottom.
+        AddPart(m, MatPipe, MatPipe, 0.0285f, 0.027f, 0.022f, 12, new Vector3(0f, HandleBottom + 0.010f, 0f), 'y');   // pommel cap
         // The sleeve spans -0.390 to -0.210 and is centred on GripPoint. Its radius of 0.0255 sits
         // outside the 0.0195 tube.
-        AddPart(m, MatGrip, MatGrip, 0.0255f, 0.0255f, 0.180f, 12, new Vector3(0f, -0.300f, 0f), 'y');  // over the grip point
+        AddPart(m, MatGrip, MatGrip, 0.0255f, 0.0255f, 0.180f, 12, new Vector3(0f, GripY, 0f), 'y');  // over the grip point
         for (int i = 0; i < 4; i++)   // rubber security studs
         {
             // Studs sit at -0.370, -0.328, -0.286 and -0.244, all inside the sleeve and 0.0015
             // proud of it.
             AddPart(m, MatGrip, MatGrip, 0.027f, 0.027f, 0.012f, 12,
-                new Vector3(0f, -0.370f + i * 0.042f, 0f), 'y');
-        }
-
-        // Shockproof ring clamping handle to body.
-        AddBox(m, new Vector3(0.092f, 0.034f, 0.092f), 0.006f, MatPipe, new Vector3(0f, 0.155f, 0f));
+                new Vector3(0f, GripY - 0.070f + i * 0.042f, 0f), 'y');
+        }
+
+        // Shockproof ring clamping handle to body, centred 0.010 below the bottom face so it
+        // spans 0.138 to 0.172 today and covers the tube's top whatever the body height.
+        AddBox(m, new Vector3(0.092f, 0.034f, 0.092f), 0.006f, MatPipe,
+            new Vector3(0f, BodyBottom - 0.010f, 0f));
 
         // Outer cartoon body. The one generous bevel in the mod.
-        AddBox(m, new Vector3(0.30f, BodyH, BodyD), 0.012f, MatBody, new Vector3(0f, BodyY, 0f));
+        AddBox(m, new Vector3(BodyW, BodyH, BodyD), 0.012f, MatBody, new Vector3(0f, BodyY, 0f));
 
         // Four dark feet just under the bottom face.
         for (int side = -1; side <= 1; side += 2)
         {
-            // Centre Y = 0.280 - 0.115 - 0.007 = 0.158, so with a half-height of 0.007 each foot's
-            // top meets the bottom face. X ±0.118 and Z ±0.072 stay inside the 0.150 by 0.100
-            // half-footprint.
+            // Centre Y = BodyBottom - 0.007 (0.158 today), so with a half-height of 0.007 each
+            // foot's top meets the bottom face. X ±(HalfW - 0.032) and Z ±(FrontZ - 0.028), ±0.118
+            // and ±0.072 today, keep them inset from the edges of the footprint.
             for (int far = -1; far <= 1; far += 2)
             {
                 AddBox(m, new Vector3(0.030f, 0.014f, 0.030f), 0.003f, MatVoid,
-                    new Vector3(side * 0.118f, BodyY - BodyH * 0.5f - 0.007f, far * 0.072f));
+                    new Vector3(side * (HalfW - 0.032f), BodyBottom - 0.007f, far * (FrontZ - 0.028f)));
             }
         }
 
         // Door: the head of the hammer AND the glass you would peer into. Seen from the back
         // this is one wide slab the same colour as the body, so the head silhouette is the
         // whole column, not some small plate stuck on the side.
-        AddBox(m, new Vector3(0.150f, 0.130f, 0.032f), 0.006f, MatBody,
-            new Vector3(0f, BodyY, -0.110f));
+        // Half the body wide and 0.050 short of the top and bottom faces (0.150 by 0.130 today).
+        AddBox(m, new Vector3(HalfW, BodyH - 0.100f, 0.032f), 0.006f, MatBody,
+            new Vector3(0f, BodyY, BackZ - 0.010f));
         // Dark slots at both side edges, front and back.
         for (int side = -1; side <= 1; side += 2)
         {
-            // X ±0.149 against a half-width of 0.150, so the 0.008-wide slot straddles the side
-            // face.
+            // X ±(HalfW - 0.001), 0.149 today, so the 0.008-wide slot straddles the side face.
+            // Z BackZ + 0.015 and FrontZ - 0.052 (-0.085 and 0.048 today).
             AddBox(m, new Vector3(0.008f, 0.090f, 0.011f), 0.001f, MatVoid,
-                new Vector3(side * 0.149f, BodyY, -0.085f));
+                new Vector3(side * (HalfW - 0.001f), BodyY, BackZ + 0.015f));
             AddBox(m, new Vector3(0.008f, 0.090f, 0.011f), 0.001f, MatVoid,
-                new Vector3(side * 0.149f, BodyY, 0.048f));
+                new Vector3(side * (HalfW - 0.001f), BodyY, FrontZ - 0.052f));
         }
 
         // Four dark air slots across the top of the cavity.
         for (int i = 0; i < 4; i++)
         {
-            // Y = 0.395 + 0.006 = 0.401, so the slots span 0.397 to 0.405, just above the top
-            // face. Z steps from -0.060 to 0.060 by 0.040.
+            // Y = BodyTop + 0.006 (0.401 today), so the slots sit just above the top face. X is
+            // CavityX + 0.015 (-0.020). Z steps from -0.060 to 0.060 by 0.040.
             AddBox(m, new Vector3(0.150f, 0.008f, 0.008f), 0.001f, MatVoid,
-                new Vector3(-0.020f, BodyY + BodyH * 0.5f + 0.006f, -0.060f + i * 0.040f));
+                new Vector3(CavityX + 0.015f, BodyTop + 0.006f, -0.060f + i * 0.040f));
         }
 
         // Chrome cavity frame, pulled left off centre with the panel column to its right.
         AddBox(m, new Vector3(0.208f, 0.196f, 0.018f), 0.004f, MatChrome,
-            new Vector3(-0.035f, BodyY, 0.098f));
+            new Vector3(CavityX, BodyY, FrontZ - 0.002f));
         // Dark door glass set into the frame.
         AddBox(m, new Vector3(0.184f, 0.174f, 0.012f), 0.003f, MatGlass,
-            new Vector3(-0.035f, BodyY, 0.108f));
+            new Vector3(CavityX, BodyY, FrontZ + 0.008f));
 
         // Three chrome shelf wires across the cavity.
         for (int i = 0; i < 3; i++)
         {
-            // Z 0.1155 puts the wires just in front of the glass face at 0.114. Heights are 0.235,
-            // 0.280 and 0.325.
+            // Z FrontZ + 0.0155 puts the wires just in front of the glass face at FrontZ + 0.014
+            // (0.114 today). Heights are 0.235, 0.280 and 0.325.
             AddBox(m, new Vector3(0.174f, 0.004f, 0.004f), 0.001f, MatChrome,
-                new Vector3(-0.035f, BodyY - 0.045f + 0.045f * i, 0.1155f));
+                new Vector3(CavityX, BodyY - 0.045f + 0.045f * i, FrontZ + 0.0155f));
         }
         // Two pan rails.
         for (int i = 0; i < 2; i++)
         {
-            // X -0.105 and 0.035, both inside the glass span of -0.127 to 0.057.
+            // X CavityX ∓ 0.070 (-0.105 and 0.035 today), both inside the glass span of
+            // CavityX ± 0.092 (-0.127 to 0.057).
             AddBox(m, new Vector3(0.004f, 0.166f, 0.004f), 0.001f, MatChrome,
-                new Vector3(-0.105f + i * 0.140f, BodyY, 0.1155f));
+                new Vector3(CavityX - 0.070f + i * 0.140f, BodyY, FrontZ + 0.0155f));
         }
 
         // Chrome door bar with a mount at each end.
         AddPart(m, MatChrome, MatChrome, 0.0125f, 0.0125f, 0.150f, 8,
-            new Vector3(0.062f, BodyY, 0.126f), 'y');
+            new Vector3(CavityX + 0.097f, BodyY, FrontZ + 0.026f), 'y');
         for (int end = -1; end <= 1; end += 2)
         {
             // Y 0.210 and 0.350, at the ends of the bar (0.205 to 0.355).
             AddBox(m, new Vector3(0.022f, 0.016f, 0.020f), 0.003f, MatChrome,
-                new Vector3(0.062f, BodyY + end * 0.070f, 0.108f));
+                new Vector3(CavityX + 0.097f, BodyY + end * 0.070f, FrontZ + 0.008f));
         }
 
         // Control column to the cavity's right.
         AddBox(m, new Vector3(0.082f, 0.196f, 0.016f), 0.004f, MatChrome,
-            new Vector3(0.110f, BodyY, 0.098f));
+            new Vector3(PanelX, BodyY, FrontZ - 0.002f));
 
         // Green display at the top of the column.
         AddBox(m, new Vector3(0.058f, 0.032f, 0.008f), 0.002f, MatScreen,
-            new Vector3(0.110f, BodyY + 0.074f, 0.104f));
+            new Vector3(PanelX, BodyY + 0.074f, FrontZ + 0.004f));
 
         // Three red buttons stacked beneath it.
         for (int i = 0; i < 3; i++)
         {
             // Y 0.272, 0.242 and 0.212, below the display at 0.354.
             AddBox(m, new Vector3(0.042f, 0.015f, 0.008f), 0.002f, MatButton,
-                new Vector3(0.110f, BodyY - 0.008f - i * 0.030f, 0.104f));
+                new Vector3(PanelX, BodyY - 0.008f - i * 0.030f, FrontZ + 0.004f));
         }
 
         // Chrome dial below the buttons.
         AddPart(m, MatChrome, MatChrome, 0.019f, 0.019f, 0.014f, 10,
-            new Vector3(0.110f, BodyY - 0.100f, 0.104f), 'z');
-
-        // Display strip on the left face.
+            new Vector3(PanelX, BodyY - 0.100f, FrontZ + 0.004f), 'z');
+
+        // Display strip on the left face, 0.070 behind the front.
         AddBox(m, new Vector3(0.004f, 0.036f, 0.048f), 0.001f, MatScreen,
-            new Vector3(-0.150f, BodyY + 0.048f, 0.030f));
+            new Vector3(-HalfW, BodyY + 0.048f, FrontZ - 0.070f));
 
         // Power cord hanging from the underside, ending in a plug.
         AddPart(m, MatVoid, MatVoid, 0.008f, 0.008f, 0.100f, 6,
-            new Vector3(-0.075f, BodyY - BodyH * 0.5f - 0.050f, -0.085f), 'y');
+            new Vector3(-HalfW + 0.075f, BodyBottom - 0.050f, BackZ + 0.015f), 'y');
         // The plug centre is 0.165 - 0.117 = 0.048, spanning 0.030 to 0.066, so it overlaps the
         // cord's lower end at 0.065.
         AddBox(m, new Vector3(0.030f, 0.036f, 0.024f), 0.004f, MatVoid,
-            new Vector3(-0.075f, BodyY - BodyH * 0.5f - 0.117f, -0.085f));
+            new Vector3(-HalfW + 0.075f, BodyBottom - 0.117f, BackZ + 0.015f));
 
         return m;
     }
@@ -229,5 +262,5 @@
     /// Where a player's hand meets the item. The body above is far wider than it is deep, so the
     /// grip sits on the handle itself - the only part that is actually held.
     /// </summary>
-    public static readonly Vector3 GripPoint = new Vector3(0f, -0.300f, 0f);
+    public static readonly Vector3 GripPoint = new Vector3(0f, GripY, 0f);
 }
